Two of the bite tests check only what the zombie stops doing. The healer test would still pass if a slowed zombie never bit again. The ice-nut test says the zombie is frozen again after its second bite but never checks it. Both should pin the behaviour their comments claim.

BitesThe waits in 0.1 s steps until the plant leaves 100 hit points. The first bite therefore landed at most 0.1 s before it returns, and the plant is at 90. In the healer test the zombie then waits 0.1 and 1.5 s, and the test asserts the healer is still at 90. The comment says bites now come every 2 s, but the test only proves no bite came within about 1.6 s. A slow that stopped the zombie biting altogether would pass just as well, and so would a zombie stuck for good.

The ice-nut test has the same gap. After the thaw it checks the second bite (80 at about 4.1 s after the first), and the comment adds "and is frozen again". Nothing asserts that. A plant that froze only on the first bite would pass.

In the healer test I wait another 0.5 s and expect 80. The first bite fell in the 0.1 s before BitesThe returned, so the second, 2 s later, lands at most 2 s after that return. The check runs 2.1 s after it. The third bite is about 2 s further on, so exactly 80 is safe. Today the test ends at 90 and accepts a zombie that never bites again. With the change, that zombie fails at 80.

In the ice-nut test I wait 0.1 s after the 80 check. Then I repeat the two freeze assertions the test already makes after the first bite: Animator speed 0 and the (0.7, 0.9, 1, 1) tint. The second bite lands after the 2.6 s mark and by the 4.1 s mark, so the check comes less than 1.6 s into the new freeze. The first freeze held the zombie for at least 2.5 s, so it should still be frozen. I reuse the existing assertions, not new helpers, so the test reads the same for both freezes. I do not check whether the slow or the freeze has worn off later, because neither test states how long they last. No existing check is loosened.

@@ -132,6 +132,8 @@
         Assert.Equal(0.5f, zombie.GetComponent<Animator>().speed);
         game.Do("wait 1.5");                // bites come every 2 s now, not every 1
         Assert.Equal(90, Planted<BasePlant>("Healer").hitPoints);
+        game.Do("wait 0.5");                // but they do come: the second lands 2 s after the first
+        Assert.Equal(80, Planted<BasePlant>("Healer").hitPoints);
     }
 
     [Fact]
@@ -155,6 +157,9 @@
         Assert.Equal(90, Planted<BasePlant>("IceNut").hitPoints);
         game.Do("wait 1.5");                // thawed, it bites again (and is frozen again)
         Assert.Equal(80, Planted<BasePlant>("IceNut").hitPoints);
+        game.Do("wait 0.1");
+        Assert.Equal(0f, zombie.GetComponent<Animator>().speed);
+        Assert.Equal(new Color(0.7f, 0.9f, 1f, 1f), zombie.GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
